Passing something other than InfoData to AddItem or AddExclusiveItem on the info carousel fails only after a card has been created, with a generic cast error. Wrong data should be refused before any card exists, with an InvalidCastException that names the method, position and received type.

Both add methods take itemData as a plain object, so the compiler cannot stop a caller from handing over the wrong type. In AddItem the mismatch only surfaces at the InfoData cast inside the InitWithPageData call. By then the card exists, has been sized and has had its InfoCarouselItem looked up, so the exception leaves behind a card that was never filled. UpdateDimensions is skipped as well. AddExclusiveItem shares that layout and setup, as its own comment says, so it has the same weakness.

The cause is the order of work: the argument is judged last although it is known first. I want the check to be the first statement of each method, ahead of the prefab load. Catching the failure at the cast and destroying the card would also work, but it means undoing work that need not start. Silently ignoring the wrong type would hide the caller's mistake. One shared private check keeps the rule and the wording the same for both methods, and the method name goes in as an argument so the message says which one was called.

Take AddItem(2, "tips"). Today it builds a card and then throws InvalidCastException with the runtime's general text, which says nothing about the carousel or the position. With the check it throws before the prefab is loaded, saying "InfoCarousel.AddItem: the card at position 2 needs InfoData but was given System.String." I keep the exception type, so any code that catches it still does. The exclusives controller calls AddExclusiveItem(0, data); as long as data is InfoData, that call passes the check and carries on as before.

Null needs care. It is not of type InfoData by an "is" test, yet it does not fail the way a wrong type does, so I let it through to the existing cast and leave its behaviour alone. The comment beside the cast, which says a bad argument throws there, stops being true and has to change. A test should pin down, for both methods, the exception type, the position and type name in the message, and an unchanged number of children under the content after a refusal.

@@ -14,6 +14,8 @@
 	
 	public void AddItem(int position, object itemData)
 	{
+		RequireInfoData("AddItem", position, itemData);
+
 		var xValue = position * itemWidth * scaleMin;
 
 		var newItemPrefab = Resources.Load("InfoCarouselItem");
@@ -30,15 +32,27 @@
 		rt.sizeDelta = new Vector2(itemWidth, itemHeight);
 
 		var script = item.GetComponent<InfoCarouselItem>();
-		// A non-InfoData argument throws InvalidCastException here, unlike the type checks in the
-		// gallery carousel.
+		// RequireInfoData has already refused any other type, so this cast is safe.
 		script.InitWithPageData((InfoData)itemData, position, this);
 		
 		UpdateDimensions();
 	}
 	
+	// Runs before a card is created, so a refused argument leaves no unfilled card behind.
+	// Null is let through to the cast in the add methods.
+	private static void RequireInfoData(string methodName, int position, object itemData)
+	{
+		if (itemData != null && !(itemData is InfoData))
+		{
+			throw new System.InvalidCastException("InfoCarousel." + methodName + ": the card at position " + position
+				+ " needs InfoData but was given " + itemData.GetType().FullName + ".");
+		}
+	}
+	
 	public void AddExclusiveItem(int position, object itemData)
 	{
+		RequireInfoData("AddExclusiveItem", position, itemData);
+
 		var xValue = position * itemWidth * scaleMin;
 
 		// Layout and setup match AddItem; only the prefab differs.
